Code outside the terrain controller has no good way to steer the bend. Setting the offset directly snaps the terrain in one frame. During a blend, the next frame's interpolation overwrites it. During a hold, the random wandering soon replaces it. I want callers to be able to request a smooth blend to a chosen bend, for example flat, and optionally keep it until they let go.

The bend is driven by a small state machine in Update. State 0 picks a random target and records the current offset as the start. State 10 lerps offset from that start toward the target using smooth.Evaluate(t). State 20 holds until t reaches 4 and then goes back to state 0. The only outside entry points are the public offset field and setOffset, which writes offset.x and offset.y directly. That is a poor tool. Called during state 10, the value is lost on the next frame because offset is recomputed from currentCurveVector and curveX/curveY. Called during state 20, the terrain jumps in a single frame, and the value lasts only until state 0 picks a new random target. A caller that wants, say, a straight stretch of track cannot get one that eases in and stays.

The state machine already contains the smooth path I want. Blending to a requested target only means loading curveX, curveY, t and currentCurveVector exactly as state 0 does, then jumping to state 10. I will add a public blendOffsetTo(x, y, keep) that does that, with keep defaulting to false. I will leave setOffset alone because it may be relied on for instant changes. I considered a pending-target field that state 0 would consume, but that delays the blend until the current hold ends, which can be several seconds. Jumping straight into state 10 starts the blend immediately from wherever the offset is now, even in the middle of an earlier blend, so there is no visible jump.

To keep a target, state 20 needs a condition. When keepTarget is set and t reaches 4, t is pinned at 4 instead of returning to state 0. This stops t from growing without limit during a long hold. A separate releaseOffset clears the flag. On the next unpaused frame, the t >= 4 check then sends the machine to state 0, and normal wandering resumes from the kept bend. Requested targets are deliberately not clamped to MaxX/MaxY, so a caller can ask for (0, 0) or a stronger bend. The comment above the state machine describes state 20 as holding until t reaches 4, so it has to mention the kept case as well.

Pausing needs no extra work. blendOffsetTo only sets fields, and progress still waits on the gamePaused and speedMul checks at the top of Update. Existing callers of getPosition, getAngle and getPositionZero are untouched and simply see whatever offset the machine produces.

Example: offset is (0.2, -0.1) and someone calls blendOffsetTo(0, 0, true). With speed 0.5, t reaches 1 after about two seconds. By then offset has eased to the curve's endpoint, presumably (0, 0), so getPosition returns Pos unchanged for any z, and it stays that way until releaseOffset. Today, calling setOffset(0, 0) at that point in state 10 has no visible effect, because the next frame recomputes offset from the lerp. A test should check several things: offset stays flat well past t = 4 while kept; it starts changing again after release; and a call without keep returns to random wandering after the normal hold.

@@ -43,6 +43,30 @@
         offset.y = y;
     }
 
+    private bool keepTarget;
+
+    // Blends the bend from its current value to (x, y) along the smooth curve, like a random
+    // target. With keep set, the bend stays there until releaseOffset is called; otherwise the
+    // random wandering resumes after the usual hold.
+    public void blendOffsetTo(float x, float y, bool keep = false)
+    {
+        curveX = x;
+        curveY = y;
+        t = 0;
+        xlearp = offset.x;
+        ylearp = offset.y;
+        currentCurveVector.x = xlearp;
+        currentCurveVector.y = ylearp;
+        keepTarget = keep;
+        state = 10;
+    }
+
+    // Lets the random wandering pick a new target once a kept blend has finished.
+    public void releaseOffset()
+    {
+        keepTarget = false;
+    }
+
 
     private float xlearp, ylearp;
     // Update is called once per frame
@@ -54,8 +78,9 @@
             
         }
         // State 0 picks a target within 0.3 either way on each axis; state 10 blends toward it
-        // along the smooth curve as t goes from 0 to 1; state 20 holds until t reaches 4. With
-        // speed 0.5 that is 2 seconds of blending and 6 of holding.
+        // along the smooth curve as t goes from 0 to 1; state 20 holds until t reaches 4, or for
+        // as long as a target from blendOffsetTo is kept. With speed 0.5 that is 2 seconds of
+        // blending and 6 of holding.
         if (state == 0)
         {
             curveX = UnityEngine.Random.Range(-MaxX, MaxX);
@@ -90,7 +115,14 @@
 
             if (t >= 4)
             {
-                state = 0;
+                if (keepTarget)
+                {
+                    t = 4;
+                }
+                else
+                {
+                    state = 0;
+                }
             }
         }
 
